The plugin loader tests only check that unusable files are skipped when real plugins sit beside them. Nothing covers a plugins folder holding only a stray text file and a zip whose entry does not match its name. Such a folder should load no plugins.

Today the manager test builds one folder that mixes two real plugins with junk. There is a plain Plugin.dll, a Zipped.zip carrying Zipped.dll, a readme.txt, and a Broken.zip carrying Other.dll. It then asserts that ProxyList.Count is 2. That proves the junk adds nothing when real plugins are present. It does not prove that the junk alone yields nothing. A loader that falls back to something, or that makes a proxy for every archive it opens, could still pass as long as the total came out right. The case of a folder with nothing loadable is what many users will have, and it is not pinned down.

I want the new case to use exactly the same junk as the existing test. Then both tests describe the same idea of "not a plugin". So I move the two lines that write readme.txt and Broken.zip into a small static helper next to ZipPlugin, and both tests call it. I could instead copy the two lines into the new test. But then the two tests could drift apart, with one of them checking a different broken shape than the other. The helper writes the files in the same order as before, so the first test sets up exactly what it does today. Its assertions stay as they are.

The new test makes its own folder, "plugins_none", through PluginFolder. That helper deletes and recreates the folder, so leftovers from earlier runs cannot leak in. It runs manager.Load(BaseDir, "plugins_none") and asserts that ProxyList is empty.

Here is what each folder gives. The mixed folder still gives 2 proxies, both transparent proxies, and two log lines ending in "CommentLog". The junk-only folder, with readme.txt and Broken.zip holding Other.dll, should give 0 proxies. Broken.zip gives nothing in the mixed folder, and readme.txt is not an assembly, so by the first test's own count the loader already skips both. If the manager ever started counting each archive it opened, or treated the text file as a candidate, this test would catch it. The mixed test could hide that behind the same total. No check is dropped or loosened.

@@ -29,14 +29,31 @@
             }
         }
 
+        static void AddNonPlugins(string dir)
+        {
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "not a plugin");
+            ZipPlugin(Path.Combine(dir, "Broken.zip"), "Other.dll");
+        }
+
+        [Fact]
+        public void PluginManagerLoadsNothingFromAFolderWithoutPlugins()
+        {
+            var dir = PluginFolder("plugins_none");
+            AddNonPlugins(dir);
+
+            var manager = new PluginManager();
+            manager.Load(BaseDir, "plugins_none");
+
+            Assert.Empty(manager.ProxyList);
+        }
+
         [Fact]
         public void PluginManagerLoadsDllAndZipPluginsThatLogComments()
         {
             var dir = PluginFolder("plugins_manager");
             File.Copy(Path.Combine(BaseDir, "Plugin.dll"), Path.Combine(dir, "Plugin.dll"));
             ZipPlugin(Path.Combine(dir, "Zipped.zip"), "Zipped.dll");
-            File.WriteAllText(Path.Combine(dir, "readme.txt"), "not a plugin");
-            ZipPlugin(Path.Combine(dir, "Broken.zip"), "Other.dll");
+            AddNonPlugins(dir);
 
             var manager = new PluginManager();
             manager.Load(BaseDir, "plugins_manager");
